Page pictures are always forced to 391×425, whatever shape the downloaded texture has. A landscape or very tall picture is therefore visibly squashed or stretched on the page. Callers of ChangePic should be able to ask, per call, for a picture to keep its own proportions. In that case it should be as large as possible while staying inside the same 391×425 area. Keeping proportions must be optional and off by default, so existing calls look exactly as they do now. The caption, deco position and loading-failure behaviour must not depend on the choice.

ChangePic assigns the downloaded texture to image_texture and then calls SetDimensions(391, 425) unconditionally. Nothing in that step reads texture.width or texture.height, so the widget has the same shape for every picture. Only a texture whose proportions already match 391 to 425 is drawn undistorted. Any other texture is scaled by one factor horizontally and a different factor vertically.

An 800×600 picture shows the problem clearly. Today it becomes 391×425, which is a horizontal scale of about 0.49 and a vertical scale of about 0.71, so a landscape image ends up taller than it is wide. A 400×1000 picture also becomes 391×425. It keeps almost all of its width but loses more than half of its height.

The correct behaviour is to use one scale for both axes, namely the smaller of 391 / texture.width and 425 / texture.height. For 800×600 the width is the limiting side, so the scale is 0.48875 and the widget becomes 391×293. For 400×1000 the height is the limiting side, so the scale is 0.425 and the widget becomes 170×425. A 782×850 picture gets a scale of 0.5 on both axes and still ends at 391×425, so a picture that already has the right shape looks the same with or without the option.

I make this a trailing optional bool on ChangePic that defaults to false. Lobby_Experiment_Scenario calls ChangePic with an image name and a texture for both the left and the right page, and those calls must still compile and still fill the whole area. Existing artwork may also have been prepared with the stretch in mind, so changing the default would alter pages that nobody asked to change. A default argument also suits this class, because SetCharProfileImg already declares one. I considered making the choice in Init, but the right answer depends on the individual picture, and ChangePic is where the picture arrives.

The fitted size deserves its own private method, because the arithmetic would otherwise distract from the widget changes in ChangePic. Both the stretched and the fitted path need the same bounds, so I give 391 and 425 names beside CHARACTER_PROFILE_NONE. That way the two paths cannot drift apart. The comment above the SetDimensions call says that pictures use 391×425, which is no longer always true, so it has to describe both cases. The 340×340 size for character profiles is a separate rule, and I leave it alone.

A few details matter in the calculation. The division must be done in float, because 391 / 800 in integers is 0. SetDimensions is called with integers, so the results need rounding, and I clamp each one between 1 and its bound. The lower limit matters for extremely thin textures: a 4000×4 picture scales to a height of about 0.39, which would round to 0. Small textures are enlarged until they touch one bound, which matches today's behaviour of filling the area and does not leave a tiny image on the page.

The rest of ChangePic stays independent of the option. The null check returns before any sizing, so a failed download still changes only labelLoading. The deco is still activated and placed at (0, 25, 0), and the caption is still chosen from imageName. Because every successful call sets the dimensions again, a fitted picture followed by an ordinary one goes back to 391×425. A fitted picture is probably centred in the area, but that depends on the widget's pivot in the prefab. Whether the deco still looks right around a narrower picture also has to be checked there.

A test should call ChangePic without the new argument on an 800×600 texture and expect 391×425. With the option on, it should expect 391×293 for 800×600, 170×425 for 400×1000 and 391×425 for 782×850. It should also pass a null texture with the option on and confirm that the widget size does not change. Finally, a fitted call followed by a default call should end at the full size.

@@ -19,6 +19,12 @@
     /// Character id 0 means no profile image; Update skips the image then.
     /// </summary>
     private const int   CHARACTER_PROFILE_NONE = 0;
+
+    /// <summary>
+    /// Area a picture may cover on the page. ChangePic fills it or fits the picture inside it.
+    /// </summary>
+    private const int   PICTURE_WIDTH = 391;
+    private const int   PICTURE_HEIGHT = 425;
     #endregion
 
     #region Field
@@ -102,7 +108,14 @@
             SetCharProfileImg(characterId);
     }
 
-    public void ChangePic(string imageName, Texture2D texture)
+    /// <summary>
+    /// Shows a downloaded picture and its caption. By default the picture is stretched over the
+    /// whole picture area.
+    /// </summary>
+    /// <param name="keepAspect">
+    /// True keeps the picture's own proportions and fits it inside the picture area instead.
+    /// </param>
+    public void ChangePic(string imageName, Texture2D texture, bool keepAspect = false)
     {
         // On a null texture only the loading label changes to the failure text; all other widgets
         // keep their state.
@@ -117,9 +130,12 @@
         image_texture.gameObject.SetActive(true);
 
         image_texture.mainTexture = texture;
-        // Pictures use 391×425 with the deco raised 25, while character profiles use 340×340 with
-        // the deco at the origin.
-        image_texture.SetDimensions(391, 425);
+        // Pictures fill 391×425, or fit inside it when keepAspect is set, with the deco raised 25
+        // either way. Character profiles use 340×340 with the deco at the origin.
+        if (keepAspect == true)
+            FitPicture(texture);
+        else
+            image_texture.SetDimensions(PICTURE_WIDTH, PICTURE_HEIGHT);
         deco.SetActive(true);
         deco.transform.localPosition = new Vector3(0, 25, 0);
 
@@ -188,6 +204,22 @@
     {
         // Wraps the text in an NGUI color tag that ends with [-], so "Hi" becomes "[2D2012]Hi[-]".
         return string.Format("[2D2012]{0}[-]", text);
+    }
+
+    /// <summary>
+    /// Gives the image widget the largest size inside the picture area that has the texture's
+    /// proportions, so an 800×600 texture becomes 391×293.
+    /// </summary>
+    void FitPicture(Texture2D texture)
+    {
+        // The side that reaches its bound first decides the scale for both sides.
+        float scale = Mathf.Min((float)PICTURE_WIDTH / texture.width, (float)PICTURE_HEIGHT / texture.height);
+
+        // A very thin texture could round down to 0, so each side keeps at least 1.
+        int width = Mathf.Clamp(Mathf.RoundToInt(texture.width * scale), 1, PICTURE_WIDTH);
+        int height = Mathf.Clamp(Mathf.RoundToInt(texture.height * scale), 1, PICTURE_HEIGHT);
+
+        image_texture.SetDimensions(width, height);
     }
 
     void SetCharProfileImg(int characterId = CHARACTER_PROFILE_NONE)
